The death and start overlays cannot be tuned without editing code. Every timing in the sequence is a literal in the stage code: flash speeds, how far and how fast the player tilts, how long the tilt lasts, the fall speed, the slow-motion curve and where the black fade starts, the start delay and the start fade speed. Designers should be able to adjust all of these per scene from the inspector. Out-of-range values set there must not leave a stage stuck. With no changes made, the sequence must play exactly as it does now.

The component runs two things from `Update`. One is a staged death sequence, driven by `animDeath` and the public `etap` counter. The other is a start fade, driven by `animStart`. Every timing value in both lives as a literal inside the stage code. Stage 0 adds `9.0f*Time.deltaTime` of alpha to `GUIC[1]`, and stage 1 removes it at the same rate. Stage 1 sets `playerMovement.SpeedV = -6.0f` when health has run out. Stage 2 decays `rot` by `rot*3.0f*Time.deltaTime` and runs for `time`, which `Start` sets to `0.5f`. `Start` also sets `rot` to `90.0f`. Stage 3 decays `scale` by `scale*1.0f*Time.deltaTime`, begins the black fade once `scale<=0.3f`, and fades `GUIC[2]` in at `15.0f` per second. `AnimStart` waits until `timeOn>=0.5f` and then fades `GUIC[2]` out at `4.0f` per second.

These numbers are the feel of the death moment. Today the only way to change any of them is to edit the stage code and recompile. A designer cannot try a slower flash or a longer tilt on a scene without touching code. The comments in those blocks repeat the literals, "At 9 alpha per second", "starts once scale reaches 0.3", "After 0.5 s", so a code tweak also has to hunt down the comments.

I want each of these values exposed as a public float on the component, with an initializer equal to today's literal, and the stage code reading the field. That gives eleven fields: `flashInSpeed` 9, `flashOutSpeed` 9, `fallSpeed` −6, `tiltAngle` 90, `tiltDecay` 3, `tiltDuration` 0.5, `slowMotionDecay` 1, `slowMotionFloor` 0.3, `blackFadeSpeed` 15, `startDelay` 0.5 and `startFadeSpeed` 4. Public fields fit the class's existing style. `GUIR`, `GUIS`, `GUIC`, `animStart`, `animDeath` and `etap` are all plain public fields with no attributes. Unity serialises them and shows them in the inspector without anything extra.

I considered keeping `rot` and `time` as the inspector values by making them public. That does not work. Both are working state that stage 2 consumes: `rot` shrinks toward zero and `time` counts down. A designer looking at them during play would see them change, and whatever they typed would be the start value only by accident. So the private fields stay as the runtime counters. `Start` copies the tuning fields into them: `rot = tiltAngle` and `time = tiltDuration`. `scale` still starts at `1.0f`, because stage 3's ramp is defined relative to normal speed and that start point is not a tuning knob.

Keeping today's behaviour when nothing is changed rests on the initializers. Components added in code, as the scene setup probably does with `AddComponent<AnimDeathPlayer>()`, run the field initializers. That setup never assigns these new fields, so it gets the defaults. Components already saved in scenes have no serialised data for the new fields. For those, Unity leaves the initializer value in place. Either way, each expression evaluates to the same number it does now, for example `9.0f*Time.deltaTime` becoming `flashInSpeed*Time.deltaTime` with `flashInSpeed` equal to 9.

Take one frame with `Time.deltaTime` of 0.02 in stage 0. Under the present lines, alpha rises by 0.18, and the flash is opaque after about six frames. Under the new lines with defaults, it rises by the same 0.18. A designer who sets `flashInSpeed` to 4.5 gets 0.09 per frame, so the flash takes roughly twice as long, about 0.22 s. The stage 1 fade-out follows `flashOutSpeed` independently. That lets a quick hit flash fade out slowly if wanted.

The tilt needs care, because the angle expression is `360-(90-rot)`, which is `270+rot`. With `rot` starting at `tiltAngle`, the player starts at `270+tiltAngle` and eases toward 270 as `rot` decays. With the default 90 that is 360, the same as today. With `tiltAngle` at 45, the first frame of stage 2 puts the z angle near 315 instead of near 360. The lean the player ends at, 270, stays fixed. I leave the `90` inside that expression alone. It sets the final orientation, not the size of the swing, and changing it would change the pose the death ends on. Stage 2's countdown, `time-=1.0f*Time.deltaTime`, keeps its rate of one per second, so `tiltDuration` is simply stage 2's length in seconds.

Stage 3 becomes `scale-=scale*slowMotionDecay*Time.deltaTime` with the check `scale<=slowMotionFloor`, and the black fade uses `blackFadeSpeed`. The existing comment says the ramp slows because `Time.deltaTime` is scaled by `timeScale`. That is still true and worth keeping, but the "0.3" in it becomes a reference to the field and its default. The same goes for the stage 0 and stage 2 comments and the one above `AnimStart`. They each quote a literal that will now only be a default, so each has to be reworded or it becomes false the moment a value is tuned. The file header's "after half a second" also becomes "after `startDelay` seconds", with a sentence noting that the timings are inspector fields.

Exposing these values opens a failure the literals could not have. If `flashInSpeed` is set to 0, stage 0 never reaches alpha 1 and the sequence stalls. The same happens with a zero `flashOutSpeed` in stage 1, a zero `blackFadeSpeed` in stage 3, or a zero `startFadeSpeed` in `AnimStart`. A zero `slowMotionDecay` leaves `scale` at 1, so unless the floor is 1 the black fade never starts. A `slowMotionFloor` of 0 or below is never reached by a decay that only approaches zero.

I add an `OnValidate` that runs in the editor whenever a value is edited. It raises every fade speed and `slowMotionDecay` to at least 0.01, clamps `slowMotionFloor` into 0.01 to 1, and keeps `tiltDuration`, `tiltDecay` and `startDelay` non-negative. A floor of exactly 1 is fine: the first stage 3 frame pulls `scale` just below 1, and the fade begins at once. I do not clamp `fallSpeed`, because any value is a valid speed to hand `playerMovement`.

Clamping in `OnValidate` does not guard values assigned from code at runtime, since Unity only calls it in the editor. I think that is the right scope. Code that sets these fields is choosing them deliberately. Adding runtime guards inside every stage would bury the state machine in checks for a case nobody hits by accident.

Nothing other code relies on moves. `etap` stays a public int with the same stage numbers. Other scripts read `etap >= 1` together with `health == 0`, and the scene test expects `etap` to be 2 after a death with health gone. Both still hold with the defaults, because the stage logic and its transitions are untouched and only the numbers are parameters. `animDeath` and `animStart` keep their meaning, and `SGUI`, `Window` and the record handling in stage 4 are not involved.

A test should pin two things. First, a fresh component exposes exactly the old numbers: 9, 9, −6, 90, 3, 0.5, 1, 0.3, 15, 0.5 and 4. With those, the existing death scenario still lands on `etap` 2. Second, the fields are actually read. Shortening `tiltDuration` should move the stage 2 to stage 3 transition earlier, and raising `startDelay` should keep `GUIC[2]` fully opaque for longer before `animStart` clears.

@@ -5,7 +5,9 @@
  * advances through etap 0 to 4. In order, it flashes GUIC[1] in, updates the health state, waits
  * on WindMenager.animOff and fades the flash out. If health is gone, it then tilts the player,
  * slows Time.timeScale, fades GUIC[2] to opaque, stores the record and reloads the scene.
- * AnimStart fades GUIC[2] back out after half a second.
+ * AnimStart fades GUIC[2] back out after startDelay seconds. Every rate, duration and threshold of
+ * both sequences is a public field, so it can be tuned per scene in the inspector; the defaults
+ * reproduce the original timing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
 
 	public int  			 etap;
 	private float			 timeOn;
+
+	// Alpha per second for the stage 0 flash in and the stage 1 flash out.
+	public float			 flashInSpeed		= 9.0f;
+	public float			 flashOutSpeed		= 9.0f;
+	// Vertical speed handed to playerMovement when the tilt starts.
+	public float			 fallSpeed			= -6.0f;
+	// Stage 2: starting tilt offset in degrees, the fraction of it lost per second, and the
+	// stage's length in seconds.
+	public float			 tiltAngle			= 90.0f;
+	public float			 tiltDecay			= 3.0f;
+	public float			 tiltDuration		= 0.5f;
+	// Stage 3: fraction of the time scale lost per second, the time scale at which the black
+	// fade begins, and the black fade's alpha per second.
+	public float			 slowMotionDecay	= 1.0f;
+	public float			 slowMotionFloor	= 0.3f;
+	public float			 blackFadeSpeed		= 15.0f;
+	// AnimStart: seconds before the fade begins, and its alpha per second.
+	public float			 startDelay			= 0.5f;
+	public float			 startFadeSpeed		= 4.0f;
 	
 	void Start ()
 	{
@@ -40,10 +61,26 @@
 		GUIR[1] = new Rect(0.0f,0.0f,Screen.width,Screen.height);
 		GUIR[2] = new Rect(0.0f,0.0f,Screen.width,Screen.height);
 		// rot is the tilt offset that stage 2 decays, time is stage 2's length in seconds, and
-		// scale is where stage 3's time-scale ramp starts.
-		rot		= 90.0f;
-		time	= 0.5f;
+		// scale is where stage 3's time-scale ramp starts. rot and time are runtime counters
+		// seeded from the tuning fields.
+		rot		= tiltAngle;
+		time	= tiltDuration;
 		scale	= 1.0f;
+	}
+
+	void OnValidate ()
+	{
+		// A speed of zero would freeze its stage forever, so every fade and decay keeps a small
+		// positive floor; the slow-motion floor has to stay inside (0,1] for stage 3 to end.
+		flashInSpeed	= Mathf.Max(0.01f,flashInSpeed);
+		flashOutSpeed	= Mathf.Max(0.01f,flashOutSpeed);
+		tiltDecay		= Mathf.Max(0.0f,tiltDecay);
+		tiltDuration	= Mathf.Max(0.0f,tiltDuration);
+		slowMotionDecay	= Mathf.Max(0.01f,slowMotionDecay);
+		slowMotionFloor	= Mathf.Clamp(slowMotionFloor,0.01f,1.0f);
+		blackFadeSpeed	= Mathf.Max(0.01f,blackFadeSpeed);
+		startDelay		= Mathf.Max(0.0f,startDelay);
+		startFadeSpeed	= Mathf.Max(0.01f,startFadeSpeed);
 	}
 	
 	void Update ()
@@ -78,8 +115,9 @@
 	void AnimDeath()
 	{
 		if(etap==0){
-			// At 9 alpha per second the flash is opaque in about 0.11 s.
-			GUIC[1]+=new Color(0.0f,0.0f,0.0f,9.0f*Time.deltaTime);//Color GUI czarne pas
+			// At flashInSpeed alpha per second (9 by default) the flash is opaque in about
+			// 1/flashInSpeed seconds, 0.11 s by default.
+			GUIC[1]+=new Color(0.0f,0.0f,0.0f,flashInSpeed*Time.deltaTime);//Color GUI czarne pas
 			if(GUIC[1].a>=1.0f){
 				GUIC[1] = new Color(1.0f,1.0f,1.0f,1.0f);
 
@@ -95,7 +133,7 @@
 			}
 		}else if(etap==1){
 			if(!WindMenager.animOff){
-				GUIC[1]-=new Color(0.0f,0.0f,0.0f,9.0f*Time.deltaTime);//Color GUI czarne pas
+				GUIC[1]-=new Color(0.0f,0.0f,0.0f,flashOutSpeed*Time.deltaTime);//Color GUI czarne pas
 				if(GUIC[1].a<=0.0f){
 					GUIC[1] = new Color(1.0f,1.0f,1.0f,0.0f);
 
@@ -106,15 +144,15 @@
 						animDeath = false;
 					}else{
 						Rotations.Rotations[0].enabled = false;
-						playerMovement.SpeedV = -6.0f;
+						playerMovement.SpeedV = fallSpeed;
 						etap = 2;
 					}
 				}
 			}
 		}else if(etap==2){
-			// The z angle is 270+rot, so it eases from 360 toward 270 as rot loses 3·deltaTime of
-			// itself each frame.
-			rot-=rot*3.0f*Time.deltaTime;
+			// The z angle is 270+rot, so it eases from 270+tiltAngle (360 by default) toward 270
+			// as rot loses tiltDecay·deltaTime of itself each frame.
+			rot-=rot*tiltDecay*Time.deltaTime;
 
 			playerMovement.gameObject.transform.eulerAngles = new Vector3(0,0,360-(90-rot));
 
@@ -123,11 +161,11 @@
 				etap = 3;
 		}else if(etap==3){
 			// Time.deltaTime is scaled by timeScale, so the ramp slows as it goes; the black fade
-			// starts once scale reaches 0.3.
+			// starts once scale reaches slowMotionFloor (0.3 by default).
 			Time.timeScale = scale;
-			scale-=scale*1.0f*Time.deltaTime;
-			if(scale<=0.3f){
-				GUIC[2]+=new Color(0.0f,0.0f,0.0f,15.0f*Time.deltaTime);//Color GUI czarne
+			scale-=scale*slowMotionDecay*Time.deltaTime;
+			if(scale<=slowMotionFloor){
+				GUIC[2]+=new Color(0.0f,0.0f,0.0f,blackFadeSpeed*Time.deltaTime);//Color GUI czarne
 				if(GUIC[2].a>=1.0f){
 					GUIC[2] = new Color(GUIC[2].r,GUIC[2].g,GUIC[2].b,1.0f);
 					etap = 4;
@@ -151,11 +189,11 @@
 
 	void AnimStart()
 	{
-		// After 0.5 s, alpha drops 4 per second, so it clears in about 0.25 s; timeOn is reset so
-		// the fade can run again.
+		// After startDelay seconds (0.5 by default), alpha drops startFadeSpeed per second (4 by
+		// default, clearing in about 0.25 s); timeOn is reset so the fade can run again.
 		timeOn+=1.0f*Time.deltaTime;
-		if(timeOn>=0.5f){
-			GUIC[2]-=new Color(0.0f,0.0f,0.0f,4.0f*Time.deltaTime);//Color GUI czarne
+		if(timeOn>=startDelay){
+			GUIC[2]-=new Color(0.0f,0.0f,0.0f,startFadeSpeed*Time.deltaTime);//Color GUI czarne
 			if(GUIC[2].a<=0.0f){
 				animStart = false;
 				timeOn = 0.0f;
